The conversation detail view model repeats its change notification code in every property, and it is inconsistent about it. Issue and Patient stay silent when set, so GetData has to announce them by hand, and it then announces Participants a second time, which makes the page react twice per load. Simplify this so that every bindable property declared here announces its own changes in one common way. A load should announce Patient, Issue and Participants once each, with Participants after the other two, and reset the loading state in one place. Property names, values and the button wording stay the same.

GetData currently does two jobs. It copies the loaded conversation into the view model, and it also patches up the notifications that some of the properties fail to send. Issue and Patient are plain auto-properties, so assigning them tells no binding anything, and the method has to call RaisePropertyChanged for each of them afterwards. The comments around those calls explain the arrangement, which is a sign that the arrangement itself is the awkward part.

The same tail of the method also raises ParticipantsPropertyName, although the Participants setter already raises it on assignment. The existing comment admits that this repeats the first one. It is not free: the page compares the changed name with nameof(ViewModel.Participants) and reads the count of the list, so on every successful load that branch probably runs twice for the same collection.

Take a conversation with the subject "Refill" and two participants, Bea and Al. Under the present lines the list is sorted to Al, Bea and the notifications come out as Participants, then probably ParticipantCountText from SetParticipantCount, then Issue, Patient and Participants again. At the first Participants notification the Issue property still holds its earlier value, because the subject is assigned on the following line.

With self-announcing properties the same conversation gives Patient, Issue, Participants, and then whatever SetParticipantCount announces. The list is still Al, Bea and Issue still ends up as "Refill". Each of the three loaded values is announced once, at the moment it is assigned, and there is nothing left at the end of the method to keep in step with the assignments above it.

The order deserves thought, since the second Participants notification has one side effect worth keeping: by then Patient and Issue are both filled in. If I only dropped it and left the assignments as they are, a listener waiting for the list would find a stale Issue. So I assign Patient and Issue first and Participants after them. The page needs only the count at that point, and the count is right as soon as the setter has stored the collection.

One small difference remains. The caption is refreshed after Participants, because SetParticipantCount presumably counts the list and needs the new one in place. A listener that read ParticipantCountText while handling the Participants notification would today get the fresh caption on the second round, and would now get the earlier one. The page's own check works from the collection's count, so it should not be affected. The caption property raises its own notification, so a binding to it still updates.

For the properties themselves, the setters of Participants, ParticipantCountText, ShowMorePatientDetail and ViewAdditionalPatientDetailButtonText all store a field and raise a name. Three of those names are string literals that the compiler does not check against the property. Writing Issue and Patient out in the same long form would add two more copies of the pattern, so I prefer one private method, SetAndRaise, that takes the field by reference and gets the property name through CallerMemberName. A setter then becomes a single statement and no name is typed twice.

The usual version of such a method skips the notification when the new value equals the old one. I leave that out on purpose. The setters here raise unconditionally today, and a page that is loaded again with an identical subject or caption still gets its notification. Adding a comparison would silently change that, and it has no part in removing duplication. The method's comment says so, to keep a later reader from assuming that it was forgotten.

The base class may already offer something similar, but I have not confirmed that, so relying on it would be a guess. RaisePropertyChanged with a string is what these setters already call, and the new method calls it in exactly that way. CallerMemberName comes from System.Runtime.CompilerServices in the standard library, so one extra using directive is all the file needs.

ParticipantsPropertyName is a public constant, so it stays even though nothing in the changed setters needs it any longer. Other code may compare against it. I define it with nameof(Participants), which is still a compile-time constant and still has the value "Participants", so anything that uses it gets the same string while the name is now tied to the property.

The loading flag is the other repetition in GetData. It is reset once inside the null branch before an early return and once more at the end. With the null case and the loaded case as two arms of one if, a single reset after both covers them. For a null conversation the method still logs the same fatal text with the ConversationId and leaves Patient, Issue and Participants alone, and then the flag goes to false. I do not move the reset into a finally block: that would change what happens when the service call throws, which is a separate decision.

A failure halfway through the copy is slightly different. If conversation.Participants were null, OrderBy would throw in both forms. Today Patient has been stored silently by then, and Issue has not been touched. Afterwards both have been stored and announced. The exception leaves the method either way and the flag stays on either way, so I accept this rather than add handling for a case that the method does not cater for now.

ShowMorePatientDetail keeps its extra step. Setting it to true stores the flag, raises its own name and then sets the button text to "- Show Less"; setting it to false gives "+ Show More". I considered making the button text a computed property without a setter, but it is publicly settable today and I see no reason to take that away from a caller. For the same reason Issue and Patient keep public setters, and code that assigns them from outside now gets a notification it did not get before.

A test should record the property names raised during GetData with a fake conversation service. For the Bea and Al conversation it should find Patient, Issue and Participants exactly once each, with Participants after the other two, and check that both values are already readable when Participants arrives. A second case returns null and expects one fatal log entry, unchanged values and IsLoading false. A third sets Issue twice to the same text and expects two notifications, which pins down the unconditional raise. Toggling ShowMorePatientDetail both ways should confirm the two button texts.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Melvidex.Mobile.Contracts;
@@ -20,7 +21,7 @@
 {
     public class MessageAnyoneConversationDetailViewModel : MelvidexBaseViewModel
     {
-		public const string ParticipantsPropertyName = "Participants";
+		public const string ParticipantsPropertyName = nameof(Participants);
 		private readonly ICommand _viewAdditionalPatientDetailCommand;
 
 		private readonly IConversationService _conversationService;
@@ -30,6 +31,8 @@
 		private bool _showMorePatientDetail;
 		private string _viewAdditionalPatientDetailButtonText;
 		private ObservableCollection<ConversationMember> _participants = new ObservableCollection<ConversationMember>();
+		private string _issue;
+		private PatientInfo _patient;
 
 		public MessageAnyoneConversationDetailViewModel(IConversationService conversationService, INavigationService navigationService, ILogService logger)
 		{
@@ -47,6 +50,16 @@
 			get { return _viewAdditionalPatientDetailCommand; }
 		}
 		public Guid ConversationId { get; set; }
+
+		/// <summary>
+		/// Stores the value and raises the notification for the calling property. It raises even
+		/// when the value is unchanged, so every assignment refreshes the bindings.
+		/// </summary>
+		private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			RaisePropertyChanged(propertyName);
+		}
 		
 		/// <summary>
 		/// Flips the flag. The setter updates the button text to match.
@@ -60,33 +73,34 @@
 		{
 		    IsLoading = true;
 		    var conversation = await _conversationService.GetMessageAnyoneConversation(ConversationId);
-		    // IsLoading is reset before the early return so the loading state is not left on.
 		    if (conversation == null)
 		    {
 		        _logger.LogFatal($"GetPatientMessage returns null for conversation id {ConversationId}", null);
-                IsLoading = false;
-                return;
-            }
-
-		    Patient = conversation.Patient;
-		    // The Participants setter already raises its notification, so the explicit raise below
-		    // repeats it.
-		    Participants = new ObservableCollection<ConversationMember>(conversation.Participants.OrderBy(o=>o.Name));
-		    Issue = conversation.Subject;
-		    SetParticipantCount();
-
-
-            // Issue and Patient are auto-properties that raise no notifications, so these explicit
-            // raises are what refresh their bindings.
-            RaisePropertyChanged("Issue");
-            RaisePropertyChanged("Patient");
-		    RaisePropertyChanged(ParticipantsPropertyName);
+		    }
+		    else
+		    {
+		        // Each setter raises its own notification. Participants comes after Patient and Issue
+		        // so that a listener waiting for the list finds the other two already filled in.
+		        Patient = conversation.Patient;
+		        Issue = conversation.Subject;
+		        Participants = new ObservableCollection<ConversationMember>(conversation.Participants.OrderBy(o=>o.Name));
+		        SetParticipantCount();
+		    }
 
             IsLoading = false;
 		}
 
-		public string Issue { get; set; }
-		public PatientInfo Patient { get; set; }
+		public string Issue
+		{
+			get { return _issue; }
+			set { SetAndRaise(ref _issue, value); }
+		}
+
+		public PatientInfo Patient
+		{
+			get { return _patient; }
+			set { SetAndRaise(ref _patient, value); }
+		}
 
 		public void SetParticipantCount()
 	    {
@@ -98,36 +112,21 @@
 	    public ObservableCollection<ConversationMember> Participants
 		{
 			get { return _participants; }
-			set
-			{
-				_participants = value;
-				RaisePropertyChanged(ParticipantsPropertyName);
-			}
+			set { SetAndRaise(ref _participants, value); }
 		}
 
 		public string ParticipantCountText
 		{
-			get
-			{
-				return _participantCountText;
-			}
-			set
-			{
-				_participantCountText = value;
-				RaisePropertyChanged("ParticipantCountText");
-			}
+			get { return _participantCountText; }
+			set { SetAndRaise(ref _participantCountText, value); }
 		}
 
 		public bool ShowMorePatientDetail
 		{
-			get
-			{
-				return _showMorePatientDetail;
-			}
+			get { return _showMorePatientDetail; }
 			set
 			{
-				_showMorePatientDetail = value;
-				RaisePropertyChanged("ShowMorePatientDetail");
+				SetAndRaise(ref _showMorePatientDetail, value);
 				// The button text always follows the flag: true gives "- Show Less".
 				ViewAdditionalPatientDetailButtonText = value ? "- Show Less" : "+ Show More";
 			}
@@ -135,15 +134,8 @@
 
 		public string ViewAdditionalPatientDetailButtonText
 		{
-			get
-			{
-				return _viewAdditionalPatientDetailButtonText;
-			}
-			set
-			{
-				_viewAdditionalPatientDetailButtonText = value;
-				RaisePropertyChanged("ViewAdditionalPatientDetailButtonText");
-			}
+			get { return _viewAdditionalPatientDetailButtonText; }
+			set { SetAndRaise(ref _viewAdditionalPatientDetailButtonText, value); }
 		}
 
 		public override void Dispose()
